The main menu can only be navigated by touch. Nothing lets the app close the open sub-menu for a hardware back key, go straight back to the top menu, or reopen a known chain of sub-menus by their ids, for example to restore where the user was. While a closing animation runs, the closing sub-menu still takes presses, and each further tap on its back button asks for the same close again. Code-driven back and forward navigation is wanted, and a sub-menu that has been asked to close should be asked once and then ignore touches.

Today the menu keeps its open sub-menus in SubMenuViews, and only two things change that list after FromSystemConfig. A released sub-menu button builds a CBMainMenuSubMenuView, lays it out, appends it and raises OnSubMenuNeedsShowing. A released back button raises OnSubMenuNeedsClosing, and the view only leaves the list when RemoveSubMenuView is called at the end of the closing animation. Both paths sit inside TouchEnded, so the only way to move through the menu is a real touch that goes through TouchStarted and TouchEnded.

That leaves two gaps. The first is that there is no public way to navigate from code. A platform back key cannot close the open sub-menu, the app cannot jump back to the top menu, and it cannot open a sub-menu whose id it knows. The ids are already read from the XML into DataModel.ButtonId of every menu and button, so the data needed to find a sub-menu by id is there. Nothing uses it for navigation.

The second gap is the time between asking for a close and the call to RemoveSubMenuView. During that time the closing view is still the last entry, so TopSubMenuView still returns it. TouchStarted accepts a press on it whenever its view model is enabled. A second tap on its back button raises OnSubMenuNeedsClosing again for the same view, and a tap on a sub-menu button pushes a new view on top of a menu that is disappearing. Whether IsEnabled is switched off during the animation probably depends on the renderer. The menu itself does nothing to prevent either case.

I want the menu to remember which views it has already asked to close. A private set, closingSubMenuViews, holds them. A view enters it when the close is requested and leaves it in RemoveSubMenuView, together with its removal from SubMenuViews. All close requests go through one private helper, RequestClosing. It adds the view to the set and invokes the handler only if the view was not already in it, so each view is asked to close at most once.

There is a subtle case when no OnSubMenuNeedsClosing handler is attached. The present back button then does nothing, and the view stays open and usable. If I marked the view as closing anyway, it would stay in the set for good, because nothing would ever call RemoveSubMenuView. It would then refuse every touch. So RequestClosing returns false and marks nothing when no handler is attached. That keeps the rule in the event's summary that a step without a handler is skipped.

For navigation I need the notion of the sub-menu that is really current. That is ActiveSubMenuView, the last entry of SubMenuViews that is not closing. TopSubMenuView stays as it is, the last entry, because callers and its doc comment rely on it meaning the view drawn on top. CanGoBack is true when any entry after the first is not closing. Because the active view is the last non-closing entry, CanGoBack is true exactly when the active view is not the first entry. GoBack checks CanGoBack and then calls RequestClosing on the active view, so the top menu is never closed. GoBackToTopMenu walks the list from the end down to index 1 and requests a close for each entry, then returns how many requests it made. I walk backwards by index on purpose. A handler without an animation may call RemoveSubMenuView synchronously, and removing the entry at index i does not disturb the indexes below it.

For going forward I move the body of the sub-menu branch in TouchEnded into a private ShowSubMenu. It creates the view, calls Layout, appends it and raises OnSubMenuNeedsShowing with false, as today. OpenSubMenu looks through ActiveSubMenuView.ViewModel.Children with OfType for a CBMainMenuSubMenuButtonViewModel whose DataModel.ButtonId matches, and shows the first match. OpenSubMenuPath calls OpenSubMenu for each id in turn. It stops at the first id that has no match and returns how many sub-menus it opened. After each push the new view is the last entry and is not closing, so the next id is looked up among its children. I considered searching the whole tree for an id instead. Ids are not unique, though: every element without an id reads as "main". Resolving each id relative to the current menu is the only lookup the structure supports without ambiguity.

The touch paths change in two small ways. TouchStarted accepts a press only if the view is the top one, is enabled and is not in closingSubMenuViews. I keep the condition against TopSubMenuView rather than switching to ActiveSubMenuView. The view beneath a closing one is probably still covered by it during the animation, and it should not take presses through it. TouchEnded still clears the held button first and still returns false when ClearTouchedButton does. A release on a view that is already closing now drops the press without acting and returns true, the same as a touch that ends without a release. That covers a press that began before a GoBack from code and is released during the animation.

The programmatic methods ignore ViewModel.IsEnabled. That flag gates touches, and a hardware back key should still work while the menu is disabled for touch. I say so in the comments so nobody is surprised later.

Take as an example a config of systemConfig with a menu titled Main, which holds a menu with id audio, which holds a menu with id eq. After FromSystemConfig, SubMenuViews has one entry. Today no call from code can get past it. With the new methods, OpenSubMenuPath given audio and then eq returns 2 and leaves three entries, the eq view last. GoBack asks the handler to close the eq view and returns true. CanGoBack is still true, because the audio view is not closing. A second GoBack before the animation ends asks to close the audio view, not eq again. A third returns false. With no closing handler attached, GoBack returns false and nothing is marked.

Next, a double tap on the eq back button during its animation. Today the second tap passes TouchStarted as long as the view is enabled, and its release raises OnSubMenuNeedsClosing a second time for the same view. With the change the second press is refused, because the view is in closingSubMenuViews, and TouchStarted returns false. Even a press held from before the close only clears on release.

Callers do not see these changes when they use the menu only through touch and the existing events. FromSystemConfig, MeasureSubMenuText, OnSizeAllocated and RemoveSubMenuView keep their signatures. The constructor use in CBMainMenuSubMenuView and the ScaledWidth and ScaledHeight reads behave as before. OnSizeAllocated still lays out every entry, including closing ones, which is right because they remain drawn until removed. The visible differences are the new public members and the two touch cases above: at most one close request per view, and no presses or releases acting on a closing view.

I also update the file header, the class comment and the comment on OnSubMenuNeedsClosing, so they describe the closing state and the code-driven navigation. The old comment on the back button branch moves with the logic into RequestClosing.

A test should pin down a few things. GoBack never closes the first entry. Repeated GoBack calls walk down the stack without repeating a view. RemoveSubMenuView clears the closing mark, so a view reopened later behaves normally. OpenSubMenuPath stops at an unknown id and returns the count so far. TouchStarted on a closing top view returns false. The case without a handler needs its own test: the view must stay usable, and GoBack must return false.

@@ -1,8 +1,10 @@
 /*
  * Builds the menu tree from system config XML and handles touches for the open sub-menus.
  * FromSystemConfig turns the XML into view models and opens the top menu as the first entry of
- * SubMenuViews. Later sub-menus are pushed when their buttons are released, and removed once their
- * closing animation ends. Drawing, text measuring and scaling are left to the event handlers, and
+ * SubMenuViews. Later sub-menus are pushed when their buttons are released or when OpenSubMenu or
+ * OpenSubMenuPath name them by id, and removed once their closing animation ends. A sub-menu asked
+ * to close, by its back button, GoBack or GoBackToTopMenu, is asked only once and takes no further
+ * presses while it animates. Drawing, text measuring and scaling are left to the event handlers, and
  * each size change lays out every open sub-menu again. A touch runs through TouchStarted,
  * TouchMoved and TouchEnded, with the sub-menu view holding the pressed button between calls.
  */
@@ -15,7 +17,8 @@
 
 namespace ElteNex.Views.MainMenu
 {
-    // The main menu: a stack of open menus, the top one taking the touches. A platform renderer draws it.
+    // The main menu: a stack of open menus, the top one taking the touches unless it is closing. A
+    // platform renderer draws it.
     public class CBMainMenu : View
     {
         /// <summary>
@@ -26,6 +29,7 @@
         public event Func<string, Size> OnMeasureSubMenuText;
         public event Action<double, double> OnCalculateScaledSize;
         public event Action<CBMainMenuSubMenuView, bool> OnSubMenuNeedsShowing;
+        // Raised at most once per sub-menu view; the view counts as closing until RemoveSubMenuView.
         public event Action<CBMainMenuSubMenuView> OnSubMenuNeedsClosing;
         // An ordinary (not sub-menu) button was released; gives its id.
         public event Action<string> ButtonPressed;
@@ -37,6 +41,20 @@
         public CBMainMenuSubMenuView TopSubMenuView => SubMenuViews.LastOrDefault();
         public double ScaledWidth { get; set; }
         public double ScaledHeight { get; set; }
+
+        // Sub-menus the handler was asked to close whose animation has not ended yet.
+        readonly HashSet<CBMainMenuSubMenuView> closingSubMenuViews = new HashSet<CBMainMenuSubMenuView>();
+
+        /// <summary>
+        /// The last open sub-menu that has not been asked to close; navigation from code starts
+        /// here. The value is null when no menu was read.
+        /// </summary>
+        public CBMainMenuSubMenuView ActiveSubMenuView => SubMenuViews.LastOrDefault(view => !closingSubMenuViews.Contains(view));
+
+        /// <summary>
+        /// True when a sub-menu above the top menu is open and not already closing.
+        /// </summary>
+        public bool CanGoBack => SubMenuViews.Skip(1).Any(view => !closingSubMenuViews.Contains(view));
 
         // <systemConfig><setting name=".." value=".."/><menu title=".."><button id=".." text=".."/><menu id=".." title="..">..</menu></menu></systemConfig>
         public static CBMainMenu FromSystemConfig(string systemConfigXml)
@@ -112,9 +130,10 @@
         // x and y are in the sub-menu's filmstrip coordinates.
         public bool TouchStarted(CBMainMenuSubMenuView onSubMenuView, double x, double y)
         {
-            // Only the top sub-menu, and only while enabled, takes a press. On any other sub-menu,
-            // any held button is cleared and false is returned.
-            var button = onSubMenuView == TopSubMenuView && onSubMenuView.ViewModel.IsEnabled ? onSubMenuView.ButtonAt(x, y) : null;
+            // Only the top sub-menu, only while enabled and only while it is not closing, takes a
+            // press. On any other sub-menu, any held button is cleared and false is returned.
+            var takesPress = onSubMenuView == TopSubMenuView && onSubMenuView.ViewModel.IsEnabled && !closingSubMenuViews.Contains(onSubMenuView);
+            var button = takesPress ? onSubMenuView.ButtonAt(x, y) : null;
             onSubMenuView.ClearTouchedButton();
             if (button == null)
             {
@@ -145,25 +164,19 @@
             {
                 return false;
             }
-            // A touch that ends without a release drops the press without acting.
-            if (!becauseReleased)
+            // A touch that ends without a release drops the press without acting, and so does a
+            // release on a sub-menu that is already closing.
+            if (!becauseReleased || closingSubMenuViews.Contains(onSubMenuView))
             {
                 return true;
             }
-            // The back button only asks the handler to close its sub-menu; the view leaves the
-            // stack in RemoveSubMenuView.
             if (button == onSubMenuView.BackButtonView)
             {
-                OnSubMenuNeedsClosing?.Invoke(onSubMenuView);
+                RequestClosing(onSubMenuView);
             }
             else if (button.ViewModel is CBMainMenuSubMenuButtonViewModel subMenu)
             {
-                // The new view is laid out before it is pushed, so it is already on top when the
-                // handler shows it.
-                var subMenuView = new CBMainMenuSubMenuView(this, subMenu);
-                subMenuView.Layout();
-                SubMenuViews.Add(subMenuView);
-                OnSubMenuNeedsShowing?.Invoke(subMenuView, false);
+                ShowSubMenu(subMenu);
             }
             else
             {
@@ -173,10 +186,89 @@
             return true;
         }
 
-        // Called when a closed sub-menu's animation has ended.
+        // Called when a closed sub-menu's animation has ended. The view no longer counts as closing.
         public void RemoveSubMenuView(CBMainMenuSubMenuView subMenuView)
         {
             SubMenuViews.Remove(subMenuView);
+            closingSubMenuViews.Remove(subMenuView);
+        }
+
+        // Closes the active sub-menu as its back button would, for example for a hardware back key.
+        // IsEnabled is not checked. Returns false when only the top menu is open or closing, or
+        // when no closing handler is attached. The top menu is never closed.
+        public bool GoBack()
+        {
+            return CanGoBack && RequestClosing(ActiveSubMenuView);
+        }
+
+        // Asks the handler to close every open sub-menu above the top menu, from the top down, and
+        // returns how many were asked. Sub-menus already closing are not asked again.
+        public int GoBackToTopMenu()
+        {
+            var closed = 0;
+            // Walks by index from the end, so a handler that removes its view at once does not
+            // disturb the entries still to visit.
+            for (var i = SubMenuViews.Count - 1; i > 0; i--)
+            {
+                if (i < SubMenuViews.Count && RequestClosing(SubMenuViews[i]))
+                {
+                    closed++;
+                }
+            }
+            return closed;
+        }
+
+        // Opens the first sub-menu among the active sub-menu's children whose id is buttonId, as
+        // releasing its button would. IsEnabled is not checked. Returns false when there is none.
+        public bool OpenSubMenu(string buttonId)
+        {
+            var subMenu = ActiveSubMenuView?.ViewModel.Children.OfType<CBMainMenuSubMenuButtonViewModel>().FirstOrDefault(child => child.DataModel.ButtonId == buttonId);
+            if (subMenu == null)
+            {
+                return false;
+            }
+            ShowSubMenu(subMenu);
+            return true;
+        }
+
+        // Opens a chain of sub-menus, each id looked up among the children of the one opened
+        // before it. Stops at the first id with no match and returns how many were opened.
+        public int OpenSubMenuPath(IEnumerable<string> buttonIds)
+        {
+            var opened = 0;
+            foreach (var buttonId in buttonIds)
+            {
+                if (!OpenSubMenu(buttonId))
+                {
+                    break;
+                }
+                opened++;
+            }
+            return opened;
+        }
+
+        // Asks the handler once to close the sub-menu; the view leaves the stack in
+        // RemoveSubMenuView. With no handler attached nothing is marked and the view stays usable.
+        bool RequestClosing(CBMainMenuSubMenuView subMenuView)
+        {
+            var handler = OnSubMenuNeedsClosing;
+            if (handler == null || !closingSubMenuViews.Add(subMenuView))
+            {
+                return false;
+            }
+            handler(subMenuView);
+            return true;
+        }
+
+        // The new view is laid out before it is pushed, so it is already on top when the handler
+        // shows it.
+        CBMainMenuSubMenuView ShowSubMenu(CBMainMenuSubMenuButtonViewModel subMenu)
+        {
+            var subMenuView = new CBMainMenuSubMenuView(this, subMenu);
+            subMenuView.Layout();
+            SubMenuViews.Add(subMenuView);
+            OnSubMenuNeedsShowing?.Invoke(subMenuView, false);
+            return subMenuView;
         }
     }
 }
